The store screen has a free gold button that the menu builds next to the bucks and gold buttons, but tapping it does nothing. Players see an offer that never pays out.

The button should grant a fixed amount of gold, at most once per cooldown period, with one day as the default. The gold goes into the same saved gold total that purchases use, and the shown currency refreshes. The button should appear only on the store's first level and only while a claim is possible. Scenes that leave the button unassigned must keep working.

The store script declares GetFreeGoldButton next to GetBucksButton and GetGoldButton, and the menu scene builds it with SceneKit.Button and assigns it. In Start, TouchDown_Click_Event handlers are attached only to the bucks button, the gold button and the children of the two price containers. Nothing subscribes to the free gold button's event. Tapping it only triggers whatever DialogButton does on its own, and no currency changes. The button also never hides: GetBucksButtonClickListener and GetGoldButtonClickListener switch off the two first-level buttons and switch on a price panel, but leave the free gold button as it is. So it stays on screen over an open price panel.

I want a once-per-cooldown grant of gold. It has to credit the same PlayerPrefs key, "totalgold", that OnMarketPurchase adds to for gold products. It then calls sceneSwitcher.RefreshCurrency and PlayerPrefs.Save, in that order, as the purchase path does. The amount and the waiting period become public fields, so a scene can tune them without code: FreeGoldAmount defaults to 50 and FreeGoldCooldownHours to 24.

The time of the last claim has to survive restarts, so it goes into PlayerPrefs under a new key, "freegoldtime". I store the UTC ticks of the claim as a string. PlayerPrefs has no long setter, and an int cannot hold ticks. Using UTC means a change of time zone or a daylight-saving switch does not move the next claim earlier or later. This is a new key and touches neither "totalgold" nor "totalcash", so existing saves load as before. A player who has never claimed simply has no key.

Availability lives in one small helper, IsFreeGoldAvailable. It returns true when the key is missing, when the stored string does not parse as a long, or when the number lies outside the range DateTime accepts. The range check matters because constructing a DateTime from out-of-range ticks throws. A damaged value should not break the store screen; it should just behave like a first claim. Otherwise the helper builds the claim time with DateTimeKind.Utc and compares the hours elapsed to FreeGoldCooldownHours with >=.

Take an example. A claim at 10:00 UTC stores that moment's ticks. At 20:00 the same day, 10 hours have passed, 10 >= 24 is false, and the button is hidden. At 10:00 the next day exactly 24 hours have passed, so it shows again. Before this change a tap at any of these times credits nothing. After it, the first tap adds 50 to "totalgold", so a total of 300 becomes 350. The next tap only becomes possible a day later.

If the device clock is moved backwards past the stored time, the elapsed hours are negative and the button stays hidden until the clock catches up. I accept that rather than granting on a negative interval. Granting on a negative interval would let a player collect again just by moving the clock back and forth.

Visibility is the second half. The script already uses GetGoldButton.gameObject.activeSelf to tell whether the first level is showing; BackButton_ClickListener branches on exactly that. So a helper, UpdateFreeGoldButton, sets the free gold button active only when the gold button is active and a claim is available.

I call it in four places. OnEnable covers reopening the store after the cooldown has passed. GetBucksButtonClickListener and GetGoldButtonClickListener call it after they deactivate the gold button, which hides the free gold button while a price panel is open. The else branch of the back handler calls it after it reactivates the two first-level buttons. The back handler still decides between leaving and closing a panel by the gold button alone, so adding the free gold button to the first level does not change that decision.

I considered putting the check in Update so the button appears the moment the cooldown ends while the screen is open. That polls PlayerPrefs every frame for an event that happens once a day. Reopening the store or returning from a price panel already refreshes it, which is enough.

The click handler plays the click sound like the other handlers do. It checks availability again before crediting, because a stale button could still be pressed if the visibility logic ever lags behind. If no claim is possible, it just refreshes the button and returns. Otherwise it writes the claim time first, then credits, refreshes the currency and saves, and finally hides the button.

Writing the time before the gold is deliberate. The single PlayerPrefs.Save afterwards persists both. If the app dies before the save, neither change is kept, so there is no partial state in which gold was granted but the claim time is missing.

Unlike the other serialized fields, the free gold button was never required, because nothing touched it. A scene that leaves it empty works today. Subscribing to it unconditionally in Start, or toggling it in UpdateFreeGoldButton, would then throw a NullReferenceException. So the subscription in Start and the body of UpdateFreeGoldButton check for null first. This is not a general guard added for its own sake; it keeps the existing contract for that one field. The click handler needs no check, since it can only run when the button exists.

Nothing else the callers rely on moves. The public fields keep their names and types, and the new fields have defaults, so the menu scene's assignments compile unchanged. The existing menu tests click the bucks button, price children, back and the gold button, and assert the gold button's and the price panels' active states and the selected scene, which this work does not alter.

A test should pin down several things. A fresh profile with no "freegoldtime" key shows the button on the first level, and a tap adds FreeGoldAmount to "totalgold" and hides the button. A second tap in the same session credits nothing. Setting the stored ticks to more than FreeGoldCooldownHours ago makes the button reappear after back returns to the first level. Opening either price panel hides the button even while a claim is available.

@@ -20,6 +20,14 @@
 	public  GameObject TutorialLabel;
 	
 	/// <summary>
+	/// Gold granted by the free gold button, and the hours a player must wait between two claims.
+	/// The time of the last claim is kept in PlayerPrefs under "freegoldtime" as UTC ticks.
+	/// </summary>
+	public  int   FreeGoldAmount = 50;
+	public  float FreeGoldCooldownHours = 24f;
+	const string FreeGoldTimeKey = "freegoldtime";
+	
+	/// <summary>
 	/// Set by the screen that opens the store (the main menu sets MainMenu) and read only when the
 	/// back button leaves the store.
 	/// </summary>
@@ -47,6 +55,7 @@
 	/// </summary>
 	void OnEnable(){
 		TutorialLabel.SetActive(false);
+		UpdateFreeGoldButton();
 		sceneSwitcher.Backbutton.gameObject.SetActive(true);
 		sceneSwitcher.Backbutton.TouchDown_Click_Event += BackButton_ClickListener;
 		Debug.Log("InAppScene OnEnable()");
@@ -70,6 +79,10 @@
 	void  Start () {
 		GetBucksButton.TouchDown_Click_Event += GetBucksButtonClickListener;
 		GetGoldButton.TouchDown_Click_Event += GetGoldButtonClickListener;
+		// The free gold button is optional: scenes that leave it unassigned keep working.
+		if(GetFreeGoldButton != null){
+			GetFreeGoldButton.TouchDown_Click_Event += GetFreeGoldButtonClickListener;
+		}
 		// Every child of both price containers must carry a DialogButton, or GetComponent returns
 		// null and the subscription throws; the child's GameObject name is later used as the
 		// product suffix.
@@ -103,6 +116,50 @@
 		Soomla.Store.StoreEvents.OnMarketPurchase += OnMarketPurchase;
 	}
 
+	/// <summary>
+	/// Grants FreeGoldAmount to totalgold once per FreeGoldCooldownHours and stores the claim time.
+	/// </summary>
+	public void GetFreeGoldButtonClickListener(GameObject sender){
+		sceneSwitcher.PlayButtonClickSound();
+		if(!IsFreeGoldAvailable()){
+			UpdateFreeGoldButton();
+			return;
+		}
+		PlayerPrefs.SetString(FreeGoldTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.SetInt("totalgold", PlayerPrefs.GetInt("totalgold") + FreeGoldAmount);
+		sceneSwitcher.RefreshCurrency();
+		PlayerPrefs.Save();
+		UpdateFreeGoldButton();
+	}
+	
+	/// <summary>
+	/// True when no claim is stored, the stored time cannot be read, or at least
+	/// FreeGoldCooldownHours have passed since the last claim.
+	/// </summary>
+	bool IsFreeGoldAvailable(){
+		if(!PlayerPrefs.HasKey(FreeGoldTimeKey)){
+			return true;
+		}
+		long ticks;
+		if(!long.TryParse(PlayerPrefs.GetString(FreeGoldTimeKey), out ticks)
+		   || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks){
+			return true;
+		}
+		System.DateTime lastClaim = new System.DateTime(ticks, System.DateTimeKind.Utc);
+		return (System.DateTime.UtcNow - lastClaim).TotalHours >= FreeGoldCooldownHours;
+	}
+	
+	/// <summary>
+	/// Shows the free gold button only on the first level (while the gold button is active) and
+	/// only when a claim is possible.
+	/// </summary>
+	void UpdateFreeGoldButton(){
+		if(GetFreeGoldButton == null){
+			return;
+		}
+		GetFreeGoldButton.gameObject.SetActive(GetGoldButton.gameObject.activeSelf && IsFreeGoldAvailable());
+	}
+
 	public void BackButton_ClickListener(GameObject sender){
 		sceneSwitcher.PlayButtonClickSound();
 		// An active gold button means the first level is showing, so back leaves the store;
@@ -134,6 +191,7 @@
 		else{
 			GetGoldButton.gameObject.SetActive(true);
 			GetBucksButton.gameObject.SetActive(true);
+			UpdateFreeGoldButton();
 			GoldPriceObject.gameObject.SetActive(false);
 			CashPriceObject.gameObject.SetActive(false);
 		}
@@ -144,6 +202,7 @@
 		GetBucksButton.gameObject.SetActive(false);
 		GoldPriceObject.gameObject.SetActive(false);
 		CashPriceObject.gameObject.SetActive(true);
+		UpdateFreeGoldButton();
 		sceneSwitcher.PlayButtonClickSound();
 	}
 	
@@ -151,6 +210,7 @@
 		GetGoldButton.gameObject.SetActive(false);
 		GetBucksButton.gameObject.SetActive(false);
 		GoldPriceObject.gameObject.SetActive(true);
+		UpdateFreeGoldButton();
 		CashPriceObject.gameObject.SetActive(false);
 		sceneSwitcher.PlayButtonClickSound();
 	}
